The navigation tests create and finish panels only for an ONU that is outside Telbezo mode. For Telbezo mode they look at node states and stop there, so a panel of that mode that has the wrong type or fails to finish construction goes unnoticed.

Put the Telbezo mode layouts of the ONU and its link through the same panel checks as the others. Also cover an ONU that leaves the mode, whose Telbezo section should be hidden again, and make sure no two shown nodes share one panel. No existing check may be lost.

The thorough part of these tests is ShownPanels. It builds a layout, collects the nodes that are Selectable and have a ControlType or are tabs, asserts the exact type of each Control, then hands over a StateManager and calls FinishConstruction. That last step is where a panel meets its template for real, so it is the step most likely to expose a layout entry wired to the wrong thing.

Telbezo mode never gets that far. The only place that sets TelbezoMode to true is the second half of TemplatesNotValidOnTheDeviceAreHidden, and there the layout comes straight from FromOnu and only State is read. The three tests that go through ShownPanels leave the mode alone, and the hidden-template test shows that without it the Telbezo section is Hidden.

Take an ONU with TelbezoMode set to true. Under the present lines the section is found, its state is compared with NonSelectable, one Selectable child is enough, and the test ends. If that child carried a panel of the wrong type, or one whose FinishConstruction throws, the result would still be a pass. With the new test the same ONU goes through ShownPanels, so the type assertion catches the first case and the exception fails the test in the second.

ShownPanels takes a device and keeps the root to itself, which is awkward here, because I also need to know that some of the checked panels belong to the Telbezo section. Otherwise the test could pass on the ordinary panels alone. I could climb Parent links from each returned node and compare names, but it is simpler to let the walk accept a root. The device version stays as a thin wrapper, so the existing tests still go through FromTemplate, and the new one passes a root from FromOnu, which this class already uses. Intersecting the section's nodes with the list of shown ones then answers the question directly.

Turning the existing ONU test into a theory over both modes is tempting, but I decide against it. Its list names OnuBridgingModePanel, PortLoopbackPanel and others, and nothing here says that all of them remain in Telbezo mode; some are probably replaced by the mode's own. For that mode I name only OnuInfoPanel, since an information panel should be there whatever the mode, and rely on the section check for the rest. The same caution applies to the link, where I expect LinkInfoPanel and nothing more. Both expectations are inferences about the layout and still have to be checked by running the tests. ShownPanels finishes every other panel it finds anyway, so a short list costs little coverage.

The link deserves its own case because it hangs off the ONU and its layout may well depend on the ONU's mode. Even if it turns out not to, the test pins down that switching the ONU does not break the link's panels.

There is a second gap in ShownPanels itself. It checks each node on its own, so two nodes of the same type that hold the very same control object would satisfy the type assertion twice and have FinishConstruction called twice on one object. A control can sit in only one place in a window, so in practice one of the two nodes would come up empty. With two such nodes the list count is 2 and the number of distinct controls is 1, which the present lines accept and the new comparison rejects. For a correct layout both numbers are equal, whatever the size. This applies to tab nodes too, since a tab control is a separate object from the pages inside it.

The hidden-template test mixes two subjects: what is hidden on this device, and what changes with the mode. I split them, so that a failure in the ARP entries no longer stops the mode checks from running. The first keeps the Hidden check on the Telbezo section and both ARP assertions. The second starts with the Hidden check as well, because going from off to on with the same ONU is what the present test exercises and I do not want to lose that sequence.

The way back is also missing. Nothing sets TelbezoMode to false after it has been true, so a layout that went on showing the section for an ONU once the mode had been on would pass. The second test therefore reads Hidden, then NonSelectable with a Selectable child, then Hidden again, and makes a fresh layout for each reading. I deliberately say nothing about what happens to a layout that already exists when the mode changes; these lines do not establish that, and asserting it would be inventing a rule.

Two small helpers keep this readable. The lookup of the section by its string entry would otherwise appear five times, and it keeps Single on the direct children, so a duplicated or misplaced section still fails. The comparison of panel types is repeated in three tests and would now be needed in five. It keeps Assert.Subset with the shown types as the superset, so an extra panel is still tolerated and a missing one still fails, and the expected lists for the OLT, ONU and link stay as they are.

What remains uncertain is whether every Telbezo panel finishes cleanly with the templates this fixture builds. A Selectable child already exists in that mode, so the templates are probably in place. If a panel does throw, I would look first at whether the fixture lacks data that a real device supplies, and fix that rather than weaken the test.

@@ -50,14 +50,32 @@
 					yield return n;
 		}
 
+		// The section of an ONU's layout that belongs to Telbezo mode.
+		private static TemplateNavNode TelbezoSection(TemplateNavNode pRoot)
+		{
+			return pRoot.Children.Single(n => n.ShortName == TemplateNavStrings.GetEntry("OnuTelbezoTop").Name);
+		}
+
+		private static void AssertShows(List<TemplateNavNode> pShown, params Type[] pExpected)
+		{
+			HashSet<Type> types = new HashSet<Type>(pShown.Select(n => n.ControlType));
+			Assert.Subset(types, new HashSet<Type>(pExpected));
+		}
+
 		private List<TemplateNavNode> ShownPanels(FirstClassDeviceTemplate pDevice)
 		{
-			TemplateNavNode root = TemplateNavLayout.FromTemplate(pDevice);
-			List<TemplateNavNode> shown = All(root).Where(n => n.State == TemplateNavNodeState.Selectable && (n.ControlType != null || n.IsTabs)).ToList();
+			return ShownPanels(TemplateNavLayout.FromTemplate(pDevice));
+		}
+
+		private List<TemplateNavNode> ShownPanels(TemplateNavNode pRoot)
+		{
+			List<TemplateNavNode> shown = All(pRoot).Where(n => n.State == TemplateNavNodeState.Selectable && (n.ControlType != null || n.IsTabs)).ToList();
 			foreach (TemplateNavNode n in shown)
 			{
 				Assert.IsType(n.IsTabs ? typeof(TemplatedTabControl) : n.ControlType, n.Control);
 			}
+			// A control sits in one place only, so no two nodes may share a panel.
+			Assert.Equal(shown.Count, shown.Select(n => n.Control).Distinct().Count());
 			foreach (TemplateNavNode n in shown.Where(n => n.Parent == null || !n.Parent.IsTabs))
 			{
 				n.Control.StateManager = _stateManager;
@@ -69,38 +87,62 @@
 		[Fact]
 		public void OltLayoutCreatesItsPanels()
 		{
-			List<Type> types = ShownPanels(_olt).Select(n => n.ControlType).ToList();
-			Assert.Subset(new HashSet<Type>(types), new HashSet<Type> { typeof(OltInfoPanel), typeof(AlarmsPanel), typeof(PortConfigPanel), typeof(OltFlowControlParamsPanel), typeof(OltDbaDropDownWeightsPanel), typeof(OltAdvFiltersPanel), typeof(OltIgmpStatsPanel), typeof(OltMdioGpioPanel) });
+			AssertShows(ShownPanels(_olt), typeof(OltInfoPanel), typeof(AlarmsPanel), typeof(PortConfigPanel), typeof(OltFlowControlParamsPanel), typeof(OltDbaDropDownWeightsPanel), typeof(OltAdvFiltersPanel), typeof(OltIgmpStatsPanel), typeof(OltMdioGpioPanel));
 		}
 
 		[Fact]
 		public void OnuLayoutCreatesItsPanels()
 		{
-			List<Type> types = ShownPanels(_onu).Select(n => n.ControlType).ToList();
-			Assert.Subset(new HashSet<Type>(types), new HashSet<Type> { typeof(OnuInfoPanel), typeof(OnuBridgingModePanel), typeof(PortLoopbackPanel), typeof(OnuPortIngressPolicingPanel), typeof(OnuRstpStatusPanel), typeof(OnuLoopbackTestPanel) });
+			AssertShows(ShownPanels(_onu), typeof(OnuInfoPanel), typeof(OnuBridgingModePanel), typeof(PortLoopbackPanel), typeof(OnuPortIngressPolicingPanel), typeof(OnuRstpStatusPanel), typeof(OnuLoopbackTestPanel));
+		}
+
+		// The panels of the Telbezo section are created and finished like all others.
+		[Fact]
+		public void OnuLayoutCreatesThePanelsOfTelbezoMode()
+		{
+			_onu.Info.Info.TelbezoMode = true;
+			TemplateNavNode root = TemplateNavLayout.FromOnu(_onu);
+			List<TemplateNavNode> shown = ShownPanels(root);
+			AssertShows(shown, typeof(OnuInfoPanel));
+			Assert.NotEmpty(All(TelbezoSection(root)).Intersect(shown));
 		}
 
 		[Fact]
 		public void LinkLayoutCreatesItsPanels()
 		{
-			List<Type> types = ShownPanels(_link).Select(n => n.ControlType).ToList();
-			Assert.Subset(new HashSet<Type>(types), new HashSet<Type> { typeof(LinkInfoPanel), typeof(LinkSlaPanel), typeof(LinkSecurityPanel), typeof(LinkBridgingPanel) });
+			AssertShows(ShownPanels(_link), typeof(LinkInfoPanel), typeof(LinkSlaPanel), typeof(LinkSecurityPanel), typeof(LinkBridgingPanel));
+		}
+
+		[Fact]
+		public void LinkLayoutCreatesItsPanelsInTelbezoMode()
+		{
+			_onu.Info.Info.TelbezoMode = true;
+			AssertShows(ShownPanels(_link), typeof(LinkInfoPanel));
 		}
 
 		// A template of another operation mode, or one a port leaves out (null), is hidden.
 		[Fact]
 		public void TemplatesNotValidOnTheDeviceAreHidden()
 		{
-			TemplateNavNode telbezoPorts = TemplateNavLayout.FromOnu(_onu).Children.Single(n => n.ShortName == TemplateNavStrings.GetEntry("OnuTelbezoTop").Name);
-			Assert.Equal(TemplateNavNodeState.Hidden, telbezoPorts.State);
+			Assert.Equal(TemplateNavNodeState.Hidden, TelbezoSection(TemplateNavLayout.FromOnu(_onu)).State);
 			List<TemplateNavNode> arp = All(TemplateNavLayout.FromOnu(_onu)).Where(n => n.ShortName == TemplateNavStrings.GetEntry("OnuPrtArpRep").Name).ToList();
 			Assert.NotEmpty(arp);
 			Assert.All(arp, n => Assert.Equal(TemplateNavNodeState.Hidden, n.State));
+		}
+
+		// Each new layout goes by the mode the ONU has at that time, into Telbezo mode and out of it.
+		[Fact]
+		public void TelbezoSectionFollowsTheOperationMode()
+		{
+			Assert.Equal(TemplateNavNodeState.Hidden, TelbezoSection(TemplateNavLayout.FromOnu(_onu)).State);
 
 			_onu.Info.Info.TelbezoMode = true;
-			TemplateNavNode telbezo = TemplateNavLayout.FromOnu(_onu).Children.Single(n => n.ShortName == TemplateNavStrings.GetEntry("OnuTelbezoTop").Name);
+			TemplateNavNode telbezo = TelbezoSection(TemplateNavLayout.FromOnu(_onu));
 			Assert.Equal(TemplateNavNodeState.NonSelectable, telbezo.State);
 			Assert.Contains(telbezo.Children, n => n.State == TemplateNavNodeState.Selectable);
+
+			_onu.Info.Info.TelbezoMode = false;
+			Assert.Equal(TemplateNavNodeState.Hidden, TelbezoSection(TemplateNavLayout.FromOnu(_onu)).State);
 		}
 	}
 }
